When the main connection drops, the helper tries again every five seconds for as long as the server stays away, however many attempts have already failed. During a long server outage, every client hammers the endpoint at that fixed rate. Reconnects should back off instead. Each further close with no successful open in between should wait longer than the last, up to a ceiling. The wait should return to its short starting value once a socket opens again. The starting wait and the ceiling should be adjustable by the code that owns the helper, with today's five seconds kept as the default start.

Today the reconnect logic lives in M_WebSocket_Closed. If the helper is not cancelled and the sender is a WebSocket, it unsubscribes the closing socket, clears m_IsOpened and awaits Task.Delay(5000). Then NewConnect(ws) disposes the old socket and Connect builds a fresh one. Nothing records how many times this has happened in a row. The first retry after a healthy session waits five seconds, and so does the fiftieth retry against a server that is down. The file header states the same fixed five seconds.

The cause is plainly the literal 5000 in that handler. I want the wait to depend on state. It should start small, double after each close that is not followed by an open, stop at a ceiling, and reset on open. The natural reset point is OnWsOpened. It already resets per-connection state: m_IsShowError is set to false there before the m_IsOpened early return, so it runs on every open and not only the first one. Clearing the backoff right beside it gives the same per-open behaviour.

For the state I use one volatile int, m_ReconnectDelay, where zero means no reconnect has been scheduled since the last open. I also add two internal settable properties for the starting wait and the ceiling, defaulting to 5000 and 60 * 1000 milliseconds. The start default keeps the first retry exactly as it is today. The helper is a singleton that the owning window reaches through Singleton<WebSocketHelper>.Instance, so plain properties are the simplest way for that owner to tune it. Start's signature is not touched. A new small method, NextReconnectDelay, returns the wait to use now and stores the doubled value for next time. The Closed handler then awaits that value instead of the literal.

I considered computing the delay inline in the handler. A separate method keeps the clamping in one place and gives a test a single thing to pin. I also considered resetting the delay in M_WebSocket_Opened. OnWsOpened is where the file already gathers open-time resets, so I put it there.

The clamping has to survive odd settings. A negative start is treated as zero, and a ceiling below the start is raised to the start. A stored delay outside the current limits is pulled back inside them, which matters if the owner changes the limits between reconnects. The doubling is done in long and then capped, so a large ceiling near int.MaxValue cannot overflow into a negative wait. If the start is zero, the stored value stays zero and every retry is immediate. That is a consistent reading of "start at zero".

Concurrency is mild. Only the current socket's Closed handler reaches the backoff, because the handler unsubscribes the socket before the wait and NewConnect unsubscribes the old socket before connecting. OnWsOpened runs on a socket thread. A volatile int is enough: at worst an open and a close race, and one wait comes out a step longer or shorter. After the await, the handler still calls NewConnect without rechecking cancellation. That is existing behaviour and I leave it alone here. Only the length of the wait changes.

For a worked example, take the defaults with a server that refuses every attempt. Today the successive waits are 5000, 5000, 5000, 5000, 5000, 5000 ms. With the new lines they are 5000, 10000, 20000, 40000, 60000, 60000 ms, and they stay at 60000 from then on. If the owner sets the start to 2000 and the ceiling to 7000, the waits become 2000, 4000, 7000, 7000. Once the main socket opens, OnWsOpened sets m_ReconnectDelay back to zero, and the next close waits the start value again. The header comment that promises a five-second replacement becomes false, so I reword it to describe the growing wait.

A test should pin that sequence with the defaults and with custom limits. It should also check that an open in between brings the next wait back to the start. Edge cases worth covering are a ceiling below the start, a negative start, and a very large ceiling where doubling must not go negative. NextReconnectDelay is private, so the test probably has to reach it through reflection, or drive the Closed and Opened paths through the singleton instance the tests already obtain.

@@ -2,8 +2,9 @@
  * Keeps one long-lived WebSocket connection, passes its JSON messages into a browser page through
  * IJsHandler, and sends outgoing text over separate short-lived sockets. Start connects once after
  * a one second delay. The open handler starts the heartbeat and, the first time the page defines
- * socketOpened, calls it. A closed socket is replaced after five seconds until Close cancels
- * m_CancelSource. Incoming JSON frames are re-serialized, escaped for a single-quoted JavaScript
+ * socketOpened, calls it. A closed socket is replaced after a wait that starts at five seconds,
+ * doubles after each close with no open in between up to one minute, and drops back once a socket
+ * opens, until Close cancels m_CancelSource. Incoming JSON frames are re-serialized, escaped for a single-quoted JavaScript
  * string and passed to socketReceiveMessage on the UI thread.
  */
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,21 @@
         /// Allows one error message until the next socket opens, where it is reset.
         /// </summary>
         volatile bool m_IsShowError;
+        /// <summary>
+        /// Wait in milliseconds before the first reconnect after a close, and the value the wait
+        /// returns to once a socket opens.
+        /// </summary>
+        internal int ReconnectDelayMin { get; set; } = 5000;
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between reconnects, which doubles after each
+        /// close that is not followed by an open.
+        /// </summary>
+        internal int ReconnectDelayMax { get; set; } = 60 * 1000;
+        /// <summary>
+        /// Wait before the next reconnect; zero means none has been scheduled since the last open,
+        /// so ReconnectDelayMin applies.
+        /// </summary>
+        volatile int m_ReconnectDelay;
 
         /// <summary>
         /// m_CancelSource is set before any check, so a second call returns at once even if this
@@ -246,9 +262,25 @@
                 // though GetHistory stays one-shot.
                 ws.Closed -= M_WebSocket_Closed;
                 m_IsOpened = false;
-                await Task.Delay(5000);
+                await Task.Delay(NextReconnectDelay());
                 NewConnect(ws);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next reconnect and doubles it for the one after, keeping
+        /// both within ReconnectDelayMin and ReconnectDelayMax. With the defaults the waits are
+        /// 5, 10, 20, 40 and then 60 seconds.
+        /// </summary>
+        int NextReconnectDelay()
+        {
+            var min = System.Math.Max(ReconnectDelayMin, 0);
+            var max = System.Math.Max(ReconnectDelayMax, min);
+            var delay = m_ReconnectDelay <= 0 ? min : m_ReconnectDelay;
+            delay = System.Math.Min(System.Math.Max(delay, min), max);
+            // Doubling in long keeps a large ceiling from overflowing into a negative wait.
+            m_ReconnectDelay = (int)System.Math.Min((long)delay * 2, max);
+            return delay;
         }
 
         private void M_WebSocket_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -315,6 +347,8 @@
         void OnWsOpened()
         {
             m_IsShowError = false;
+            // Every open, not only the first, lets the next close reconnect after the short wait.
+            m_ReconnectDelay = 0;
             // Checked here and again on the UI thread, since several opens may queue callbacks
             // before the first one sets the flag.
             if (m_IsOpened)
